Spending a prop does not check its own rules; only the separate CanUseInventory call does. Used directly, or after state has changed since that check, a paid prop can push the gold under key 50001 below zero. A prop whose buyCount is "0" is handed out free, an empty buyCount throws, and a prop on cooldown can be spent again with its cooldown cut short. Spending should refuse these cases and return false.

Today the prop branch of UseInventory checks only that the id is in _propCountList. When the free count is used up, it splits effect.buyCount on ';', clamps the paid-use count to the last entry, subtracts that price from the PlayerPrefs gold under key 50001 and returns true. It never compares the price with the gold. It never treats an empty or "0" buyCount as "not for sale", and it never looks at _propCDTime. All of that lives only in CanUseInventory. The spend is correct only while every caller runs the check first and nothing changes between the check and the spend. ModelMilitary probably keeps to that order, but the model itself does not hold its rules.

Here are the concrete results. Take buyCount "10;20;40", one paid use already made and 15 gold. The price is 20, so the gold becomes -5 and the call returns true. With buyCount "0", int.Parse("0") gives a price of 0, so the prop is handed out free without limit, although CanUseInventory treats "0" as "can't be bought". With an empty buyCount, int.Parse("") throws. On cooldown: use a prop with cdTime 10 at t=0 and again at t=4. _propCDTime is reset to 10 and a second timer is queued. The first timer still fires at t=10 and CdTimeCallback zeroes the cooldown four seconds early.

I considered one line in the prop branch that calls CanUseInventory(id) and returns false when it fails. That would repeat the CSV lookup and parse the price twice. Worse, the price logic would still be written out twice, in two copies that can drift apart. Instead I am moving the price choice into one private helper that both methods call. It returns -1 when buyCount is empty or "0". Otherwise it returns the clamped entry for GetUseCount(id). GetUseCount matches what UseInventory read before, because that method has just made sure _useCountList holds the id. CanUseInventory keeps its results: -1 means false, and otherwise it compares the gold with the price. UseInventory refuses while _propCDTime[id] > 0. That key always exists for a known prop, because Init fills both dictionaries together. On the paid path it returns false when the price is negative or above the gold, before anything is deducted or counted.

Under the new lines, the first example returns false with the gold still 15 and the paid-use count unchanged. The "0" and empty cases return false. The t=4 call returns false, so only the first timer exists and it ends the real cooldown. Free uses, successful paid uses, missiles and military units behave as before, including the GoldUpdate event and the Refresh arguments. The comment on the paid path has to name the helper and the gold check. The buyCount explanation moves from CanUseInventory onto the helper.

A test should cover four things. A paid use with too little gold returns false and leaves gold and GetUseCount untouched. Buy lists "0" and empty return false without throwing. A second use during cooldown returns false. A paid use with enough gold still deducts the clamped price and advances the count.

@@ -145,27 +145,36 @@
 			if (_propCountList[id] > 0) {
 				return true;
 			} else {
-				int useCount = GetUseCount(id);
 				// The effect row is looked up at the level stored under the prop's own id in
 				// PlayerPrefs, default 1.
 				EffectProp effect = CsvDoubleKeyManager.Instance.GetData<EffectProp>(id, PlayerPrefs.GetInt(id.ToString(), 1));
-				if (effect.buyCount.Equals(string.Empty) || effect.buyCount.Equals("0")) {
+				int price = GetPropPrice(id, effect);
+				if (price < 0)
 					return false;
-				}
-				// buyCount lists a price per paid use, clamped to the last entry: with "10;20;40"
-				// and 5 paid uses the price is 40. An empty or "0" string means the prop can't be
-				// bought.
-				string[] propCountList = effect.buyCount.Split(';');
-				if (useCount >= propCountList.Length)
-					useCount = propCountList.Length - 1;
 				int totalGold = PlayerPrefs.GetInt(50001.ToString(), 0);             //金币数量
-				return totalGold >= int.Parse(propCountList[useCount]);
+				return totalGold >= price;
 			}
 		} else {
 			if (!_inventoryCount.ContainsKey(id))
 				return false;
 			return _inventoryCount[id] > 0;
 		}
+	}
+
+	/// <summary>
+	/// Price of the next paid use of a prop. buyCount lists a price per paid use, clamped to the
+	/// last entry: with "10;20;40" and 5 paid uses the price is 40. An empty or "0" string means
+	/// the prop can't be bought and gives -1.
+	/// </summary>
+	private int GetPropPrice(int id, EffectProp effect)
+	{
+		if (effect.buyCount.Equals(string.Empty) || effect.buyCount.Equals("0"))
+			return -1;
+		string[] propCountList = effect.buyCount.Split(';');
+		int useCount = GetUseCount(id);
+		if (useCount >= propCountList.Length)
+			useCount = propCountList.Length - 1;
+		return int.Parse(propCountList[useCount]);
 	}
 
 	public bool UseInventory(int id)
@@ -201,6 +210,10 @@
 		} else if (ConstantFun.IsProp(id)) {
 			if (!_propCountList.ContainsKey(id))
 				return false;
+			// A prop still cooling down is refused here too: spending it would queue a second
+			// timer, and the earlier one would clear the new cooldown before it runs out.
+			if (_propCDTime[id] > 0)
+				return false;
 			if (!_useCountList.ContainsKey(id)) {
 				_useCountList.Add(id, 0);
 			}
@@ -209,15 +222,15 @@
 			if (_propCountList[id] > 0) {
 				_propCountList[id]--;
 			} else {
-				// For a paid use, the price is chosen as in CanUseInventory and subtracted under
-				// key 50001; only this path advances the use count.
-				int useCount = _useCountList[id];
-				string[] propCountList = effect.buyCount.Split(';');
-				if (useCount >= propCountList.Length)
-					useCount = propCountList.Length - 1;
+				// For a paid use, the price comes from GetPropPrice, as in CanUseInventory, and is
+				// subtracted under key 50001 only if the prop is for sale and the gold covers it;
+				// only this path advances the use count.
+				int price = GetPropPrice(id, effect);
 				int type = 50001;
 				int goldCount = PlayerPrefs.GetInt(type.ToString(), 0);
-				goldCount -= int.Parse(propCountList[useCount]);
+				if (price < 0 || goldCount < price)
+					return false;
+				goldCount -= price;
 				PlayerPrefs.SetInt(50001.ToString(), goldCount);
 				_useCountList[id]++;
 			}
